An event receiver registered on the asynchronous event system stays there for the system's whole lifetime. There is no way to take it off again, so a component that goes away keeps getting events and is kept alive by its registration. Callers should be able to unregister a receiver by handing back the delegate they registered, whatever filter it was registered with, and learn whether anything was removed. Doing this from inside a receiver while events are being dispatched must be safe, and the receiver must then get nothing further, including the event in progress.

RegisterEventReceiver puts a filter and a callback into mReceivers, and nothing in the registration gives the caller a handle for undoing it. The method returns void. The callback it stores isn't the delegate the caller passed but a fresh lambda, `evt => receiver((TEvent)evt)`, which casts the event and forwards it. Whatever the caller's delegate captures stays reachable through that lambda for as long as the event system lives. The message broker keeps an interior and an exterior system in fields, so that is probably a long time.

The lambda is also why removal can't simply be a search through the existing pairs. If a caller registers `OnPing`, the Value in the list is a closure whose target and method have nothing to do with `OnPing`, so comparing it with `OnPing` gives false every time. The original delegate has to be kept beside the forwarding one. A KeyValuePair has no room for a third item, so I replace it with a small private ReceiverRegistration class that holds the receiver as a plain Delegate, the filter and the forwarding callback. That needs the System namespace for Delegate.

Returning a token from registration would be the other option. I prefer identifying the receiver by its delegate, because the signature of RegisterEventReceiver stays exactly as it is and existing callers need no change. Delegate equality suits this well: two delegates made from the same method on the same object are equal, so `OnPing` can be passed as a method group both times. A lambda has to be kept by the caller and passed back as the same instance, which is the usual rule for events in C#. Delegates of different event types are never equal, so unregistering for one type leaves a registration for another alone.

The same receiver can be registered twice with different filters. I remove every registration of it instead of asking for the filter too. Filters are likely to be written inline, and then the caller has nothing to hand back. It also gives a promise that is easy to state: after the call the receiver gets nothing more. The return value is true when at least one registration went and false otherwise, so unregistering an unknown receiver is harmless.

Dispatch is the delicate part. For each event, DispatchEventsToListeners calls base.Post and then walks mReceivers with foreach. A receiver that wants only one event will naturally unregister itself from within its own callback, and removing an item from a list under enumeration makes the next step of the foreach throw InvalidOperationException. So the new method builds a list of the remaining registrations and swaps it into mReceivers, which can then no longer be readonly. The running loop finishes on the old list, and the next event picks up the new one.

Swapping alone leaves a gap, because the old list still contains the removed receiver for the current event. Each registration therefore carries an IsActive flag, which unregistering clears and the loop checks before it asks the filter. Take receivers A and B, in that order, both accepting everything, with two events pending, where A unregisters B on the first event. With only the swap, B would still get the first event. With the flag, B gets neither, while A gets both. If A unregisters itself instead, A gets the first event only and B gets both.

Registering still appends to the current list, so adding a receiver from within a callback normally fails in the foreach as it does today; I leave that alone because it is a separate question. The new method takes no lock either, in keeping with RegisterEventReceiver, so both belong on the thread that dispatches. Without any unregistering, every flag stays true and receivers run in the same order under the same filters.

Tests should pin down that an unregistered receiver gets no later events, that two registrations with different filters both disappear in one call, and that an unknown receiver yields false and disturbs nobody. The two A and B cases above deserve a test each, since they cover the swap and the flag separately.

@@ -3,6 +3,7 @@
  * handlers of its type and to every event receiver whose filter accepts it, and releases it to its
  * pool. Other events are dispatched at once, as by the synchronous system.
  */
+using System;
 using System.Collections.Generic;
 using Carbon.Core.Pooling;
 
@@ -17,13 +18,37 @@
         private readonly object mLock = new object();
         private List<AsynchronousEvent> mPendingEvents = new List<AsynchronousEvent>();
         private List<AsynchronousEvent> mSpareBuffer = new List<AsynchronousEvent>();
-        private readonly List<KeyValuePair<FilteredEventReceiver, EventReceiver<AsynchronousEvent>>> mReceivers =
-            new List<KeyValuePair<FilteredEventReceiver, EventReceiver<AsynchronousEvent>>>();
+        private List<ReceiverRegistration> mReceivers = new List<ReceiverRegistration>();
 
-        /// <summary> The receiver gets every dispatched event that the filter accepts. </summary>
+        /// <summary> The receiver gets every dispatched event that the filter accepts, until it is unregistered. </summary>
         public void RegisterEventReceiver<TEvent>(EventReceiver<TEvent> receiver, FilteredEventReceiver filter) where TEvent : AsynchronousEvent
         {
-            mReceivers.Add(new KeyValuePair<FilteredEventReceiver, EventReceiver<AsynchronousEvent>>(filter, evt => receiver((TEvent)evt)));
+            mReceivers.Add(new ReceiverRegistration(receiver, filter, evt => receiver((TEvent)evt)));
+        }
+
+        /// <summary>
+        /// Removes every registration of the receiver, whatever its filter; returns whether there was any.
+        /// A receiver may call this during dispatch: the removed one does not even get the event in progress.
+        /// </summary>
+        public bool UnregisterEventReceiver<TEvent>(EventReceiver<TEvent> receiver) where TEvent : AsynchronousEvent
+        {
+            var remaining = new List<ReceiverRegistration>(mReceivers.Count);
+            foreach (ReceiverRegistration registration in mReceivers)
+            {
+                if (Equals(registration.Receiver, receiver))
+                    registration.IsActive = false;
+                else
+                    remaining.Add(registration);
+            }
+
+            if (remaining.Count == mReceivers.Count)
+            {
+                return false;
+            }
+
+            // A dispatch in progress may be iterating over the old list, so replace it instead of changing it.
+            mReceivers = remaining;
+            return true;
         }
 
         public override void Post(EventBase evt)
@@ -93,9 +118,25 @@
                 base.Post(evt);
                 foreach (var receiver in mReceivers)
                 {
-                    if (receiver.Key(evt))
-                        receiver.Value(evt);
+                    if (receiver.IsActive && receiver.Filter(evt))
+                        receiver.Deliver(evt);
                 }
+            }
+        }
+
+        private sealed class ReceiverRegistration
+        {
+            /// <summary> The delegate as the caller registered it, by which it is found again. </summary>
+            public readonly Delegate Receiver;
+            public readonly FilteredEventReceiver Filter;
+            public readonly EventReceiver<AsynchronousEvent> Deliver;
+            public bool IsActive = true;
+
+            public ReceiverRegistration(Delegate receiver, FilteredEventReceiver filter, EventReceiver<AsynchronousEvent> deliver)
+            {
+                Receiver = receiver;
+                Filter = filter;
+                Deliver = deliver;
             }
         }
     }
